The formula dialog's parameter list loses or corrupts its selection. The selection is only restored when the list's items change, and all lists share one stored reference. When the dialog template is shown more than once, a change in one list moves the selection of another list. When the data context arrives after the items, or the view model's SelectedParameter changes later, nothing is restored at all.

Each parameter list should keep its selection in step with its own view model's SelectedParameter, still matching by display name. A list that is taken off screen should stop listening to its view model.

Today the code-behind keeps a single field, `_parameters`, which the `Initialized` handler overwrites with whichever ListView raised the event last. The same handler subscribes `Formula_CollectionChanged` to that list's `Items`. The change handler then ignores its `sender` and works through the field: it reads `_parameters.DataContext`, asks it for `SelectedParameter`, and sets `_parameters.SelectedIndex` from `GetIndexOf`, which also walks `_parameters.Items`. This only works if there is exactly one parameter list per instance of this class.

That assumption is fragile. The class is the code-behind of a dialog data template. Such a template is instantiated once for every dialog that shows it, while the code-behind object probably exists once for the whole resource dictionary. Suppose copy A of the list is initialized and then copy B. The field now points at B. When A's items are replaced, A's handler runs, reads B's data context and sets B's `SelectedIndex`. A is left with no restored selection, and B may jump to a row its user never chose. The subscription on A's items is also never removed, so the shared object keeps listening to every list it has ever seen.

There is a second gap. The only trigger is a change of the items. If the items are filled before the ListView gets its data context, the handler hits the `view == null` early return, and nothing retries once the context arrives. If the view model later sets `SelectedParameter` itself, for example after a parameter has been configured and re-created, the list stays where it was until the items change again. The name-based matching in `GetIndexOf` exists for exactly that re-created-parameter case, so it should also apply when the view model reports the change, not only when the collection does.

I want one small tracker object per ListView that owns everything the field used to hold. It keeps the list it belongs to, its items subscription, and its current view model. `Initialized` just creates a tracker for the sender, and the `_parameters` field and its comment about ordering go away. The collection-change handler, the data-context handler and the view-model handler all close over the right list, so two copies of the template can no longer interfere. I nest the tracker inside `Formula` so it can keep calling `GetIndexOf`. That method becomes static and takes the list as an argument instead of reading a field. Its matching stays exactly the same: it returns the first index whose `DisplayName` equals the selected parameter's, or -1.

The code also suggests a cheaper option: keep the field but use `sender` in the handler. That does not work, because `sender` is the items collection, not the ListView, so the code would still need a way back to the list. A dictionary from collections to lists would need its own cleanup, and it would still not cover data-context or property changes. A per-list object solves all three gaps in one place.

For the view-model side, the file only reaches the view model through `dynamic`. I keep doing that for reading `SelectedParameter`, but to hear about changes I need `INotifyPropertyChanged`, which requires `System.ComponentModel`. If the data context does not implement it, the tracker simply does not listen, and the behaviour falls back to the collection and data-context triggers. I react to `SelectedParameter` and also to a null or empty property name, which by convention means "everything changed".

Subscribing a view model to a handler that references the ListView creates a lifetime link from the view model to the view. The tracker therefore detaches from the view model on `Unloaded` and attaches again on `Loaded`. `AttachViewModel` always unsubscribes the old view model before subscribing the new one, so repeated `Loaded` events or a `DataContextChanged` while loaded never double-subscribe. The items subscription needs no such care, because the items collection belongs to the ListView itself.

Property notifications may be raised from a background thread, and setting `SelectedIndex` there would throw. Restoring the selection therefore checks `Dispatcher.CheckAccess()` and, if needed, re-posts itself with `BeginInvoke`. The collection and data-context events already arrive on the UI thread, so for them this costs nothing.

There is a feedback path to think through. The ListView's own selection is probably bound to `SelectedParameter` in the template. A user click then sets `SelectedParameter`, which raises `PropertyChanged`, which calls the restore again. Because the restore sets the index of the first match, a click on a second parameter with a duplicate display name would jump back to the first one. To avoid that, the property-change path passes a flag that leaves the selection alone when the currently selected item already has the wanted `DisplayName`. The collection-change path does not pass the flag, so it behaves as before and always selects the first match. Either way, setting the same index again raises no new change, so there is no loop.

The existing semantics are kept. When there is no data context, the selection is left unchanged. When `SelectedParameter` is null, nothing happens. Reading it into a `FunctionParameter` from `dynamic` is the same runtime conversion the old call to `GetIndexOf` did, so a view model exposing some other type still fails the same way. When nothing matches, the index is set to -1 and the selection is cleared, as the comment on `GetIndexOf` says.

An example with two dialogs open shows the difference. With the current lines, list A gets its items reset while `_parameters` points at B, and B's view model has `SelectedParameter` named "Rate" at row 2 of B. B's `SelectedIndex` becomes 2 and A keeps no selection. With the new lines, A's tracker reads A's view model, finds its "Amount" parameter at row 0 of A, and sets A's index to 0. B is untouched.

A second example covers timing. A list gets three items before its data context is set, and the context's `SelectedParameter` is named "Count", at index 1. Today the handler returns early and the list stays at -1. With the tracker, the data-context change restores the selection and the list selects index 1. If the view model then replaces "Count" with a new object of the same name and raises `PropertyChanged`, the tracker sees that the selected row already matches and leaves index 1 in place.

A test should cover several things. Two ListViews initialized through the same `Formula` instance must each restore their own selection when their items change. Setting the data context after the items must select the matching row. A `SelectedParameter` property change must move the selection, and a second call with a name that already matches must not. After `Unloaded`, view-model notifications must no longer reach the list, and they must reach it again after `Loaded`. A notification raised off the UI thread must still update the selection without throwing.

Nothing outside this code-behind has to change. The XAML still wires `Initialized` and `ParametersDoubleClick` by those names, and both keep their signatures. The double-click path, the editor setup and the lexem code keep their current behaviour.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -25,12 +26,6 @@
 
     public partial class Formula
     {
-        /// <summary>
-        /// Captured in Initialized; the collection-change handler and GetIndexOf depend on it, so
-        /// the list must raise Initialized before its items change.
-        /// </summary>
-        private ListView _parameters;
-
         private void ParametersDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var listView = sender as ListView;
@@ -48,10 +43,10 @@
         private void Initialized(object sender, EventArgs e)
         {
             var listView = sender as ListView;
-            // Keeps the list and subscribes to its item changes so the selection can be restored
-            // after the items are replaced.
-            _parameters = listView;
-            ((INotifyCollectionChanged)listView.Items).CollectionChanged += Formula_CollectionChanged;
+            // Each list gets its own tracker, because this code-behind is shared by every copy of
+            // the template; the tracker restores the selection after the items are replaced and
+            // whenever the list's data context or the view model's SelectedParameter changes.
+            new ParameterSelectionTracker(listView);
         }
 
         private void EditControl_Initialized(object sender, EventArgs e)
@@ -183,15 +178,95 @@
             return assembly.GetManifestResourceNames().First(n => n.Contains(filename));
         }
 
-        private void Formula_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            dynamic view = _parameters.DataContext;
-
-            // Leaves the selection unchanged when the list has no data context yet.
-            if (view == null) return;
-
-            if (_parameters != null && view.SelectedParameter != null)
-                _parameters.SelectedIndex = GetIndexOf(view.SelectedParameter);
+        /// <summary>
+        /// Keeps the selection of one parameter list in step with the SelectedParameter of that
+        /// list's view model. Every list has its own tracker, so several copies of the template
+        /// never touch each other's selection.
+        /// </summary>
+        private sealed class ParameterSelectionTracker
+        {
+            private readonly ListView _parameters;
+            private INotifyPropertyChanged _viewModel;
+
+            public ParameterSelectionTracker(ListView parameters)
+            {
+                _parameters = parameters;
+                ((INotifyCollectionChanged)parameters.Items).CollectionChanged += ItemsChanged;
+                parameters.DataContextChanged += ListDataContextChanged;
+                parameters.Loaded += ListLoaded;
+                parameters.Unloaded += ListUnloaded;
+                AttachViewModel(parameters.DataContext);
+            }
+
+            private void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                RestoreSelection(false);
+            }
+
+            private void ListDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                AttachViewModel(e.NewValue);
+                RestoreSelection(false);
+            }
+
+            private void ListLoaded(object sender, RoutedEventArgs e)
+            {
+                AttachViewModel(_parameters.DataContext);
+            }
+
+            // Releases the view model so it does not keep an unloaded list alive.
+            private void ListUnloaded(object sender, RoutedEventArgs e)
+            {
+                AttachViewModel(null);
+            }
+
+            private void AttachViewModel(object dataContext)
+            {
+                if (_viewModel != null)
+                    _viewModel.PropertyChanged -= ViewModelPropertyChanged;
+
+                // View models without change notification are still served by the item and data
+                // context triggers.
+                _viewModel = dataContext as INotifyPropertyChanged;
+
+                if (_viewModel != null)
+                    _viewModel.PropertyChanged += ViewModelPropertyChanged;
+            }
+
+            private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedParameter")
+                    RestoreSelection(true);
+            }
+
+            /// <summary>
+            /// With keepMatchingSelection a row that already carries the wanted DisplayName stays
+            /// selected, so a click on a duplicate name is not moved to the first match.
+            /// </summary>
+            private void RestoreSelection(bool keepMatchingSelection)
+            {
+                // Notifications may come from another thread; the selection is set on the list's
+                // own dispatcher.
+                if (!_parameters.Dispatcher.CheckAccess())
+                {
+                    _parameters.Dispatcher.BeginInvoke(new Action(() => RestoreSelection(keepMatchingSelection)));
+                    return;
+                }
+
+                dynamic view = _parameters.DataContext;
+
+                // Leaves the selection unchanged when the list has no data context yet.
+                if (view == null) return;
+
+                FunctionParameter selected = view.SelectedParameter;
+                if (selected == null) return;
+
+                var current = _parameters.SelectedItem as FunctionParameter;
+                if (keepMatchingSelection && current != null && current.DisplayName == selected.DisplayName)
+                    return;
+
+                _parameters.SelectedIndex = GetIndexOf(_parameters, selected);
+            }
         }
 
         /// <summary>
@@ -199,11 +274,11 @@
         /// name is still found; returns -1 when nothing matches, which clears the ListView
         /// selection.
         /// </summary>
-        private int GetIndexOf(FunctionParameter selectedParater)
-        {
-            for (int i = 0; i < _parameters.Items.Count; i++)
-            {
-                var parameter = _parameters.Items[i] as FunctionParameter;
+        private static int GetIndexOf(ListView parameters, FunctionParameter selectedParater)
+        {
+            for (int i = 0; i < parameters.Items.Count; i++)
+            {
+                var parameter = parameters.Items[i] as FunctionParameter;
                 if (parameter != null && parameter.DisplayName == selectedParater.DisplayName)
                     return i;
             }
